The product's install check works out the configuration file path with its own copy of the shared path expression, and decides "installed" and "configuration source" in separate passes that test the same conditions twice. Give each rule one home so they cannot drift apart, with detection results unchanged.

The expression that fills USBBlockerConfig.pathTemplate with the parent of the system directory stands twice: once in the initializer of pathConfig and once as the local testConfigPath. If one is ever adjusted alone, detection looks for a different file than the one pathConfig names. The detection itself is also split. isInstalled is first set from lk, then or-ed with File.Exists, and afterwards an if/else chain asks the same two questions again to pick configSource. With no key but a file present, the disk is asked twice, and if the file vanished between the calls, isInstalled would be true without LocalFile ever being assigned.

The obvious shortcut is to have the check read pathConfig. I avoid that because pathConfig is public, static and not readonly, so other code could assign it, and detection would then start following that value, which it does not do today. A small private static method that builds the path serves both places and keeps the check computing a fresh value. The existing summary about GetDirectoryName explains the computation, so it belongs on that method. The static initializer can call it safely, since it touches no other static field of this class.

For the flags, one if/else chain is enough: each branch sets isInstalled and configSource together. Take a machine where lk is non-null and the file exists too: today isInstalled becomes true and configSource RegistryPolicy, and the new chain gives the same, only without touching the disk. With lk null and the file present, both versions give true and LocalFile. With neither, isInstalled keeps the false assigned just above and this block leaves configSource alone.

The policy check that follows has to stay last, as its comment says, so I leave it where it is. I also leave the handling of lk as it stands, because its lifetime is a separate matter. A test should pin the four combinations of key and file, and that pathConfig still equals the template filled with the parent of the system directory.

@@ -18,7 +18,12 @@
         /// GetDirectoryName takes the parent of the system directory, so C:\Windows\System32 fills
         /// the template with C:\Windows.
         /// </summary>
-        public static string pathConfig = String.Format(USBBlockerConfig.pathTemplate, System.IO.Path.GetDirectoryName(System.Environment.SystemDirectory));
+        private static string BuildConfigPath()
+        {
+            return String.Format(USBBlockerConfig.pathTemplate, System.IO.Path.GetDirectoryName(System.Environment.SystemDirectory));
+        }
+
+        public static string pathConfig = BuildConfigPath();
         public static StateManager<USBBlockerConfig> smConfig = new StateManager<USBBlockerConfig>(new USBBlockerConfig());
 
         public UBAProduct()
@@ -41,19 +46,17 @@
 
             isInstalled = false;
             RegistryKey lk = Registry.LocalMachine.OpenSubKey(sRootRegKey);
-            string testConfigPath = String.Format(USBBlockerConfig.pathTemplate, System.IO.Path.GetDirectoryName(System.Environment.SystemDirectory));
 
-            isInstalled = (lk != null);
             // Either the key or the file alone is enough to count as installed.
-            isInstalled |= File.Exists(testConfigPath);
-
             // When both exist, the registry key wins over the file.
             if (lk != null)
             {
+               isInstalled = true;
                configSource = ConfigSource.RegistryPolicy;
             }
-            else if (File.Exists(testConfigPath))
+            else if (File.Exists(BuildConfigPath()))
             {
+               isInstalled = true;
                configSource = ConfigSource.LocalFile;
             }
 
